The crafting menu can only make one item per press. Building furniture from a pile of planks means pressing the same button again and again. Each press redoes the ingredient check and shows another notification. The menu also has no way to ask how many of an item the current inventory could make, so it cannot offer a "craft all" choice.

Crafting should accept a number of items to make at once. Every ingredient should be checked against the whole batch, and the result should still be all-or-nothing. There should also be a way to ask how many of an item the held ingredients would cover. Existing single-item calls must behave exactly as they do now.

Today `craftItem(ItemType t)` looks up the recipe with `findDefForItem`. It checks each `def.reqTypes[i]` against `def.reqCnts[i]` with `InventorySystem.Singleton.hasItem`, then collects a single "你需要… 来制作…" notification when anything falls short. Only if nothing is missing does it call `takeFunds` for each ingredient and `addItem(t, 1)`. The count of one is fixed in the add call and in every check. The only way to make five chairs is five calls, and each call shows its own notification. Nothing in the class can answer "how many could I make?" without actually crafting.

I want to add an `amount` parameter to `craftItem` and scale every requirement by it. The check loop becomes `hasItem(type, reqCnts[i] * amount)`, the take loop takes the same product, and the add becomes `addItem(t, amount)`. The parameter defaults to 1, so `craftItem(ItemType.Rope)` in the tests still compiles. It checks 2 leaves, takes 2 and adds 1 rope, exactly as now. The success text for a single item stays "你制作了" plus the translated name. Only batches above one put the number in front of the name.

I considered making a batch by calling the single-item path in a loop. That would break the all-or-nothing rule the file already keeps. With enough material for two torches, a request for three would make two and then fail. It would also show two success notifications and then a complaint. Scaling the check keeps one decision and one notification per press.

The shortfall message keeps its shape, but the number it prints becomes the batch total. Take a torch batch of 3 while holding 3 planks, 6 leaves and 2 rope. The checks ask for 3 planks, 6 leaves and 3 rope. Only rope fails, so missing becomes " 3" plus the translated rope name, and nothing is taken. With 3 rope held the same request takes 3 planks, 6 leaves and 3 rope, adds 3 torches and reports "你制作了3个" plus the name. The existing example in the comment, a single torch with no rope, still adds " 1" and the rope name, so that comment stays true.

For the "how many" question I add a query that returns how many of `t` the inventory covers. It asks `hasItem` whether each scaled requirement is met for 1, 2, 3 and so on, and stops at the first count that fails. I probe rather than divide because the only inventory query this class uses is `hasItem` with a count. I would rather not rely on any other accessor. The probing shares a small private helper that checks a whole recipe at a given multiple. `craftItem` cannot reuse that helper, because it must list every missing ingredient rather than stop at the first. A type with no recipe answers 0, with no notification, since this is a query the menu may run every frame it is open.

The probe needs an upper bound, and the multiplication needs one too. `reqCnts[i] * amount` can overflow for an absurd amount. A negative or wrapped count passed to `hasItem` and `takeFunds` would probably pass the check and then take a nonsense amount. I add a public `MaxBatch` of 99. The query counts no higher than it, and `craftItem` refuses amounts above it or below 1 by returning false. The largest recipe count is 8, so 99 keeps every product tiny. Those refusals show no notification, because the menu never offers such numbers and there is no ingredient to name. An unknown item still gets the "无法制作" notice first, because the recipe lookup stays ahead of the amount check.

Besides the method body, the file header says craftItem adds "one item". That comment has to describe batches and the new query. The `craftItem` summary should mention the amount as well.

A test should pin down four things. Crafting rope with an amount of 2 while holding 4 leaves succeeds and leaves no leaves, so a second single craft fails. The same request with 3 leaves fails and leaves the 3 leaves in place. The count query returns 2 for rope with 4 leaves and 0 for `ItemType.Plank`. Amounts of 0 and `MaxBatch + 1` return false without touching the inventory.

@@ -1,8 +1,10 @@
 /*
  * Holds the recipes as parallel arrays of ingredient types and counts, rebuilt on each Init, and
- * crafts from the inventory. craftItem first checks every ingredient; if any fall short, it names
- * them all in one notification and takes nothing. Only when all are held does it take them and add
- * one item. Items without a recipe, such as Plank, get a notification and false.
+ * crafts from the inventory. craftItem makes one item, or a batch of up to MaxBatch at once. It
+ * first checks every ingredient, scaled by the batch size; if any fall short, it names them all in
+ * one notification and takes nothing. Only when all are held does it take them and add the items.
+ * countCraftable says how many the held ingredients would make. Items without a recipe, such as
+ * Plank, get a notification and false.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,10 +72,46 @@
     }
 
     /// <summary>
-    /// The crafting menu's button: makes t when every ingredient is held, else says what is
-    /// missing.
+    /// The most items one craftItem call makes, and the most countCraftable counts to.
     /// </summary>
-    public bool craftItem(ItemType t)
+    public const int MaxBatch = 99;
+
+    /// <summary>
+    /// How many of t the held ingredients would make at once, up to MaxBatch. Items without a
+    /// recipe give 0.
+    /// </summary>
+    public int countCraftable(ItemType t)
+    {
+        CraftableDef def = findDefForItem(t);
+        if (def == null)
+        {
+            return 0;
+        }
+        int n = 0;
+        while (n < MaxBatch && hasAll(def, n + 1))
+        {
+            n++;
+        }
+        return n;
+    }
+
+    bool hasAll(CraftableDef def, int amount)
+    {
+        for (int i = 0; i < def.reqTypes.Length; i++)
+        {
+            if (!InventorySystem.Singleton.hasItem(def.reqTypes[i], def.reqCnts[i] * amount))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The crafting menu's button: makes amount of t when every ingredient is held for all of
+    /// them, else says what is missing.
+    /// </summary>
+    public bool craftItem(ItemType t, int amount = 1)
     {
         CraftableDef def = findDefForItem(t);
         if (def == null)
@@ -81,14 +119,20 @@
             UIGamePlayMain.Singleton.API_ShowNotification("无法制作" + t.ToString().inject_translate() + "。");
             return false;
         }
+        // The menu never offers these amounts, so there is nothing to tell the player.
+        if (amount < 1 || amount > MaxBatch)
+        {
+            return false;
+        }
         string missing = "";
         // Crafting a torch while holding 1 plank and 2 leaves but no rope adds " 1" and the
         // translated rope name to missing, and nothing is taken.
         for (int i = 0; i < def.reqTypes.Length; i++)
         {
-            if (!InventorySystem.Singleton.hasItem(def.reqTypes[i], def.reqCnts[i]))
+            int need = def.reqCnts[i] * amount;
+            if (!InventorySystem.Singleton.hasItem(def.reqTypes[i], need))
             {
-                missing += " " + def.reqCnts[i] + " " + def.reqTypes[i].ToString().inject_translate();
+                missing += " " + need + " " + def.reqTypes[i].ToString().inject_translate();
             }
         }
         if (missing.Length > 0)
@@ -100,10 +144,17 @@
         {
             // Every ingredient passed the check above, so each take succeeds and its returned
             // count is not needed.
-            InventorySystem.Singleton.takeFunds(def.reqTypes[i], def.reqCnts[i]);
+            InventorySystem.Singleton.takeFunds(def.reqTypes[i], def.reqCnts[i] * amount);
         }
-        InventorySystem.Singleton.addItem(t, 1);
-        UIGamePlayMain.Singleton.API_ShowNotification("你制作了" + t.ToString().inject_translate() + "!");
+        InventorySystem.Singleton.addItem(t, amount);
+        if (amount > 1)
+        {
+            UIGamePlayMain.Singleton.API_ShowNotification("你制作了" + amount + "个" + t.ToString().inject_translate() + "!");
+        }
+        else
+        {
+            UIGamePlayMain.Singleton.API_ShowNotification("你制作了" + t.ToString().inject_translate() + "!");
+        }
         return true;
     }
 }
